Rolling back a hero gain does not return the player to where they were. If the hero was already owned, the rollback takes soul gems at the summon price of the hero's starting star. It does this whatever transform item was actually granted, and even when none was granted. If the hero was new, it leaves the dictionary, but the player's fight power keeps its contribution and the removal is not saved. A rollback should undo what this gain did to items, fight power and saved heroes. Gaining a hero must behave as it does today, and mission progress is out of scope.

The two halves of this operation disagree about what was given. On the duplicate path, execute passes itemEntity to a GainItemGOP when it is not null, and returns SuccessButHeroExistAndGainSoulGem either way. For that same result code, rollback looks up a HeroStarPriceExcelEntity by the starting star and deletes summonPrice units of soulGemItemId. Nothing ties that item and amount to the item that was granted. They match only if the sheets happen to agree.

An example shows the size of the error. Say the player holds 50 soul gems, the transform item is 10 of the same gem, and summonPrice for the starting star is 30. Gaining the duplicate brings the player to 60, and today's rollback deletes 30, leaving 30 instead of 50. If the hero has no transform item, the gain leaves 50 untouched and the rollback still asks for 30 to be deleted, leaving 20. With the new code both cases should end at 50, provided GainItemGOP's own rollback removes what its execute added.

The new-hero path has a different gap. After saving, execute builds an UpdateTotalAndMaxFightPowerGOP with the hero, 0 and newFightPower, and executes it. The Success case in rollback only removes heroId from the dictionary. If the player's total is 5000 and the hero is worth 1200, the total probably becomes 6200 and stays there after the rollback, although the hero is gone. The removal is also never saved, while execute calls saveToDatabase once the hero is in place. The stored data can therefore still hold a hero that memory no longer has.

The cause is the same in both cases: execute creates the sub-operations as locals and drops them, so rollback has to guess. I keep each one in a private field and let rollback call rollback on it. Every operation of this kind has an execute and rollback pair, and the one that made a change is best placed to know how to reverse it. Private fields also leave the public surface of the class alone.

I considered keeping DeleteItemGOP and feeding it the id and amount from the transform item. That would repeat knowledge of how an item is granted, and it would go wrong for items that do more than add to a stack. GainItemGOP itself runs a GainHeroGOP for some items, so a gain is not always a plain count. For fight power, I could execute a second UpdateTotalAndMaxFightPowerGOP with the two values swapped. That might correct the total, but a maximum raised by the first call would probably stay raised. Asking the original operation to roll back is the more honest request.

This relies on GainItemGOP and UpdateTotalAndMaxFightPowerGOP having working rollbacks. They are probably derived from the same GameOPBase and so at least have the method, but whether each body fully restores its state still has to be checked. If one falls short, the repair belongs in that class, since this one would then be asking the right question. The same check should confirm that saveToDatabase persists a hero's removal from the dictionary and not only additions.

Order matters for the new hero. The fight power is rolled back first, while the hero is still in the dictionary, because that operation may look at the owned heroes. Then the hero is removed, and the save comes last so that it covers both steps. I test the fight power field for null, so that a gain which stopped before reaching the power update can still have its hero removed. On the duplicate path, null has a plain meaning: no transform item was granted, so nothing is taken back.

Both fields are cleared once they have been used. Rollback sets result back to NotInOP, so the same object can be executed again, and a second run may take the other branch or grant nothing. A leftover operation from the first run must not be rolled back twice. Other result codes still match no case, so they only reset the result.

Callers should see no difference when gaining a hero. The tutorial operations, the item gain and the hero detail panel construct this with a hero id and call execute, and the constructor, the order of the work and the result codes on those paths stay the same. What changes is the state after a rollback, plus one additional save when a new hero is undone. I leave mission counters alone, because progress may already have been acted on and reversing it is a separate decision.

Tests should compare player state before the gain and after the rollback. One case needs a duplicate whose transform item amount differs from summonPrice, and another a duplicate with no transform item; in both, the item counts must match the starting ones. A new-hero case should check that the hero is absent, that the total fight power is back at its earlier value, and that reloading the saved data does not bring the hero back. A last case should execute, roll back and execute again on one object, to pin down that the fields are cleared.

@@ -26,6 +26,16 @@
         /// 取得的英雄
         /// </summary>
         public HeroDBEntity targetHero;
+
+        /// <summary>
+        /// 重複取得角色時給予轉換道具的動作，沒有給予道具時為null
+        /// </summary>
+        private GainItemGOP transformItemGOP;
+
+        /// <summary>
+        /// 取得新角色時更新玩家戰力的動作，尚未更新時為null
+        /// </summary>
+        private UpdateTotalAndMaxFightPowerGOP fightPowerGOP;
         #endregion
 
         /// <summary>
@@ -109,8 +119,8 @@
                     playerData.saveToDatabase();
 
                     //直接設定player 的fightpower
-                    UpdateTotalAndMaxFightPowerGOP updateGOP = new UpdateTotalAndMaxFightPowerGOP(newHero, 0, newFightPower);
-                    updateGOP.execute(playerData);
+                    fightPowerGOP = new UpdateTotalAndMaxFightPowerGOP(newHero, 0, newFightPower);
+                    fightPowerGOP.execute(playerData);
                 }
                 else    //if the hero had exist, merge item from excelentity
                 {
@@ -122,8 +132,9 @@
                     if(itemEntity != null)
                     {
                         //gain item
-                        GainItemGOP gainItemGOP = new GainItemGOP(itemEntity);
-                        gainItemGOP.execute(playerData);
+                        //keep the operation, rollback has to undo exactly this gain
+                        transformItemGOP = new GainItemGOP(itemEntity);
+                        transformItemGOP.execute(playerData);
                     }
 
                     return result = GameOPResultCode.SuccessButHeroExistAndGainSoulGem;
@@ -141,21 +152,51 @@
         public override GameOPResultCode rollback(PlayerData playerData)
         {
 
-            // Undo depends on which branch ran: a new hero is removed, while a duplicate gives
-            // back the soul gems at the summon price of its starting star.
+            // Undo depends on which branch ran: a new hero is removed together with its fight
+            // power, while a duplicate gives back the transform item that was granted, if any.
             switch (result)
             {
                 case GameOPResultCode.Success:
-                    playerData.heroDictionary.Remove(heroId);
+                    rollbackNewHero(playerData);
                     break;
                 case GameOPResultCode.SuccessButHeroExistAndGainSoulGem:
-                    //delete summon price amount of soul gem
-                    HeroStarPriceExcelEntity priceEntity = HeroStarPriceExcelManager.Instance.GetDataByID(this.targetHero.heroExcelEntity.startingStar);
-                    DeleteItemGOP deleteGOP = new DeleteItemGOP(targetHero.heroExcelEntity.soulGemItemId, priceEntity.summonPrice, true);
-                    deleteGOP.execute(playerData);
+                    rollbackTransformItem(playerData);
                     break;
             }
             return result = GameOPResultCode.NotInOP;
+        }
+
+        /// <summary>
+        /// 回滾新取得的角色與其戰力
+        /// </summary>
+        /// <param name="playerData"></param>
+        private void rollbackNewHero(PlayerData playerData)
+        {
+            //undo the fight power first, while the hero is still in the dictionary
+            if (fightPowerGOP != null)
+            {
+                fightPowerGOP.rollback(playerData);
+                fightPowerGOP = null;
+            }
+
+            playerData.heroDictionary.Remove(heroId);
+
+            //execute has saved the new hero, so the removal must be saved too
+            playerData.saveToDatabase();
+        }
+
+        /// <summary>
+        /// 回滾重複取得角色時給予的轉換道具
+        /// </summary>
+        /// <param name="playerData"></param>
+        private void rollbackTransformItem(PlayerData playerData)
+        {
+            //null means that no transform item was granted
+            if (transformItemGOP != null)
+            {
+                transformItemGOP.rollback(playerData);
+                transformItemGOP = null;
+            }
         }
 
 
